EqualizerChart handles only well-formed input. A null or empty ItemSource leaves the previous curve on screen. A single band makes the spacing divide by zero, and an unset Width or Height, or a YMax of zero or less, yields meaningless coordinates. Levels beyond the YMax span are drawn outside the chart.

The chart should show no curve when there is nothing to draw or no area to draw in, including when DrawCurve is called directly. One band should appear as a flat level across the full width, and out-of-range levels should stop at the nearest edge. Ordinary input must look as it does today.

DistanceBetween is where a new ItemSource becomes pixel spacing, and it has two early exits: one for a null list and one for an empty list. Both simply return. That avoids a crash, but nothing touches the existing path, so whatever was drawn for the previous list stays on screen. Someone who clears the bands still sees the old curve, which is worse than an empty chart because it looks like current data.

The next weakness is the horizontal spacing. It is Width divided by ItemSource.Count minus one, which is right for two or more bands and divides by zero for one. Width is a double, so no exception is thrown and the result is infinity. The point's X is then i times xInterval plus 5, and with i at 0 that is zero times infinity, which is NaN. Casting NaN to int gives no meaningful coordinate, so a one-band list cannot produce a sensible outline.

Take Width 300, Height 120, YMax 24 and a list holding only level 0. Today xInterval is infinity, the X of the only point is NaN, and Y is a perfectly good 60. With the divisor held at a minimum of 1, xInterval becomes 300 and the point lands at 5,60. A second point at 305,60 then carries the level to the right side, where the outline goes down to its closing corner. The result is a flat band across the chart, the natural reading of one level for everything.

That second point matters. Fixing only the division would leave one point at the left edge followed directly by the bottom-right corner, which is a sloping triangle that suggests the level falls off to the right. I could instead treat one band as undrawable and clear the chart, but that throws away a valid value. Repeating the point at Width plus 5 uses the same 5 px shift as the other coordinates and the same truncation to whole pixels.

The size has a similar problem. An unset Width or Height in WPF is NaN, and the comment on DistanceBetween already says both must be set explicitly, yet nothing enforces it. Every spacing derived from NaN is NaN too. Falling back to ActualWidth and ActualHeight is tempting, but the comment records a deliberate choice not to use them, and the chart would then depend on when layout runs. Showing no curve keeps that contract. Requiring each dimension to be greater than 0 covers unset and zero together, because a comparison with NaN is false.

YMax is the divisor for the vertical spacing, so zero gives infinity there as well. With Height 120 and level 0, Y becomes negative infinity; with level -12 it is zero times infinity, hence NaN. A negative YMax gives a negative step, so higher levels move below the bottom edge. Neither describes a span of levels, and I treat both as having no area to draw in. I prefer that to a validation callback on the property, which would make an assignment throw where it is accepted now.

Levels outside the span are the last case. The documentation of YMax says that with 24 the levels from -12 to 12 fill the chart, but the point calculation applies no limit. At 5 px per level, level 15 gives 27 steps, 135 px and a Y of -15, which is above the top edge. Level -20 gives -8 steps and a Y of 160, which is below the bottom of a 120 px chart. A Canvas does not clip its children by default, so such a curve can run over neighbouring content.

I hold the shifted level between 0 and YMax before scaling it, in a small LevelToSteps method. Level 15 then becomes 24 steps and Y 0, and level -20 becomes 0 steps and Y 120. Clipping the canvas would hide the overflow above, but it would cut the shape off and leave the coordinates wrong. Limiting in steps rather than pixels also keeps the rule right for any positive YMax. The sum is done in double, so a level near the top of the int range does not wrap to a negative number and land on the wrong edge.

DrawCurve is public too, and it goes straight to creating the path and later reads ItemSource[i], with no check at its start. Called directly without a list, it would fail. I therefore put the conditions in one method, HasDrawableCurve, and have both public methods ask it first. Two separate sets of conditions could drift apart. When the answer is no, both go through ClearCurve, which empties the path's Data and keeps the Path object and its fill for the next draw. If no path has been created yet, there is nothing to empty.

For input that already works, the numbers do not move. With two or more bands, Math.Max returns the same divisor as before, and a level inside the span passes through the limit unchanged. Level 0 at Height 120 still gives Y 60, 12 gives 0 and -12 gives 120, exactly as the comment above the point says. Someone who relies on peaks rising above the top edge will see a difference, and that is the intended one.

The comments need to follow. The YMax documentation says the +12 shift lives in DrawCurve, which stops being true once LevelToSteps does it, so it has to name the new place and state what happens beyond the span. The overview at the top and the DistanceBetween summary should mention the cleared curve and the single band. I leave alone when a redraw happens: a Width set after the list still needs a call to DistanceBetween, and changing that is a separate decision.

A test should assign a normal list, then an empty one and then null, and check that the path has no Data afterwards. It should pin the single band at Width 300 to points 5,60 and 305,60, and check that levels 15 and -20 reach Y 0 and 120. Unset Width, unset Height and YMax of 0 and -1 should each leave no curve, and a valid list assigned after a cleared state should draw again. A seven-band list at 300 by 120 guards the ordinary case with its 50 px spacing. These tests need an STA thread, because the control is a WPF element.

@@ -3,7 +3,9 @@
  * and Height. Setting ItemSource to a new list recomputes the pixel spacing per band and per level
  * step, then rebuilds a path string. The string is parsed into the geometry of a single reused
  * Path with a fading fill. Editing the current list in place does not trigger a redraw, because
- * the callback fires only when the property value changes.
+ * the callback fires only when the property value changes. With no bands, or with a Width, Height
+ * or YMax that leaves no area to draw in, the curve is cleared instead of left as it was. A single
+ * band is drawn as a flat level across the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +51,40 @@
         }
         /// <summary>
         /// The number of level steps spanned by the full height. With the default 24 and the +12
-        /// shift in DrawCurve, levels from -12 to 12 fill the chart.
+        /// shift in LevelToSteps, levels from -12 to 12 fill the chart. Levels beyond the span are
+        /// drawn at the nearest edge. A value of zero or less leaves no span, so no curve is shown.
         /// </summary>
         public static readonly DependencyProperty YMaxProperty =
             DependencyProperty.Register("YMax", typeof(int), typeof(EqualizerChart), new PropertyMetadata(24));
+
+        /// <summary>
+        /// Converts a level to steps above the bottom edge, held between 0 and YMax so that the
+        /// curve stays inside the chart. With YMax 24, level 15 gives 24 and level -20 gives 0.
+        /// </summary>
+        private double LevelToSteps(int level)
+        {
+            // Adding 12.0 keeps the sum in double, so a very large level cannot wrap around.
+            double steps = level + 12.0;
+            return Math.Max(0, Math.Min(this.YMax, steps));
+        }
 
         private double xInterval;
         private double yInterval;
         /// <summary>
         /// This uses Width and Height, not ActualWidth and ActualHeight, so both must be set
         /// explicitly. Example: Width 300 with 7 bands gives 50 px between points, and Height 120
-        /// with YMax 24 gives 5 px per level.
+        /// with YMax 24 gives 5 px per level. If there is nothing to draw, or no area to draw in,
+        /// the previous curve is cleared.
         /// </summary>
         public void DistanceBetween()
         {
-            if (this.ItemSource == null)
+            if (!this.HasDrawableCurve())
             {
+                this.ClearCurve();
                 return;
             }
-
-            if (this.ItemSource.Count == 0)
-            {
-                return;
-            }
-            this.xInterval = this.Width / (this.ItemSource.Count - 1);
+            // A single band has no gap to divide by, so it takes the full Width.
+            this.xInterval = this.Width / Math.Max(1, this.ItemSource.Count - 1);
 
             this.yInterval = this.Height / YMax;
             this.DrawCurve();
@@ -82,8 +94,39 @@
         /// Created on the first draw and reused afterwards. Later draws replace only its Data.
         /// </summary>
         private Path AlinePath;
+
+        /// <summary>
+        /// Tells whether there is at least one band and an area to draw it in. An unset Width or
+        /// Height is NaN, which fails the comparison with 0 as well.
+        /// </summary>
+        private bool HasDrawableCurve()
+        {
+            return this.ItemSource != null
+                && this.ItemSource.Count > 0
+                && this.Width > 0
+                && this.Height > 0
+                && this.YMax > 0;
+        }
+
+        /// <summary>
+        /// Empties the path but keeps it, with its fill, for the next draw.
+        /// </summary>
+        private void ClearCurve()
+        {
+            if (this.AlinePath != null)
+            {
+                this.AlinePath.Data = null;
+            }
+        }
+
         public void DrawCurve()
         {
+            // This method can be called directly, so it checks the input itself.
+            if (!this.HasDrawableCurve())
+            {
+                this.ClearCurve();
+                return;
+            }
             if (this.AlinePath == null)
             {
                 this.AlinePath = new Path();
@@ -111,8 +154,14 @@
                 // The level is shifted by 12 and scaled up from the bottom. With Height 120 and 5
                 // px per level, level 0 gives y 60, 12 gives y 0 and -12 gives y 120. Coordinates
                 // are truncated to whole pixels in the string.
-                point = new Point(i * xInterval + 5, this.Height - (this.ItemSource[i] + 12) * yInterval);
+                point = new Point(i * xInterval + 5, this.Height - this.LevelToSteps(this.ItemSource[i]) * yInterval);
                 pathDataStr += (int)point.X + "," + (int)point.Y +" ";
+                // A single band is repeated at the right edge. Otherwise the outline would slope
+                // from its only point down to the bottom-right corner.
+                if (this.ItemSource.Count == 1)
+                {
+                    pathDataStr += (int)(this.Width + 5) + "," + (int)point.Y + " ";
+                }
             }
             this.AlinePath.Data = null;
             // The outline ends at the bottom-right corner, shifted by the same 5 px as the start.
